Arcs and circles are always drawn with the same fixed number of segments, whatever their size or sweep. A tiny arc gets far more points than it needs. A large circle, which the hyperbolic drawings produce whenever an arc's center lies far off, turns visibly polygonal. Arc resolution should follow the geometry, so that every drawn arc stays within a small fixed distance of the true circle. Short arcs should use few points and large ones enough to look round, with a sensible lower and upper limit.

Today DrawArc always cuts the sweep into ArcPoints pieces, so it writes 101 positions into the LineRenderer. The radius and the sweep play no part in that count. A chord spanning angle a sits at most radius * (1 - cos(a / 2)) inside the circle, so with a fixed count the error grows linearly with the radius. For a full circle of radius 100 each segment spans 2π/100 ≈ 0.0628 rad, and the polygon strays by about 100 * (1 - cos(0.0314)) ≈ 0.049 from the circle, which is already coarse. For radius 1000 it is ten times worse. At the other end, an arc of radius 1 sweeping 0.1 rad still gets 100 segments where a handful would be indistinguishable.

This matters more here than in a plain Euclidean tool. The hyperbolic drawer routes every geodesic arc and every hyperbolic circle through DrawArc, and the model's arcs get huge radii as they approach vertical lines. PointMode also draws its full circle through DrawArc with the same point at both ends. So one fixed count is wrong for most of what gets drawn.

I want to derive the segment count from a tolerance, not from a tuned constant. I replace ArcPoints with ArcTolerance, the largest allowed gap between chord and circle, and with MinArcSegments and MaxArcSegments as bounds. A private GetArcSegments(radius, sweep) inverts the chord formula. The widest allowed step is 2 * acos(1 - tolerance / radius), and the count is the ceiling of sweep over that step, clamped to the bounds. Another obvious fix is to scale the count linearly with radius times sweep, which is arc length. That over-refines small tight circles and is not tied to any visual error, while the acos form gives exactly the error bound I want.

The edge cases are as follows. When the radius is at or below the tolerance, 1 - tolerance / radius drops to zero or below, and acos would either exceed π/2 or go out of range. I clamp the ratio at 0 so the step caps at π, and the count then falls to the minimum. A zero radius takes the same path: the ratio is minus infinity, clamped to 0, then the step is π and the count is at most 2, which clamps to 8. For very large radii the step tends to zero and the count explodes. A radius of 10000 over a full circle asks for about 7025 segments, which is why MaxArcSegments caps it at 2000. If a caller passes a non-finite center or point, the radius or sweep can be NaN. Then the ceiling is NaN, and casting it to int is not meaningful, so I return MinArcSegments explicitly. Today such input already yields NaN positions, and it keeps doing so, only with fewer of them.

With the values I picked, a full circle of radius 1 gets step 2 * acos(0.999) ≈ 0.0894 rad, so ceil(6.2832 / 0.0894) = 71 segments and 72 positions, against 101 today. A full circle of radius 100 gets step 2 * acos(0.99999) ≈ 0.00894 rad and 703 segments, so its error drops from about 0.049 to at most 0.001. The arc of radius 1 sweeping 0.1 rad needs 2 segments by the formula and is raised to 8.

Callers see only one difference: positionCount on the LineRenderer now varies instead of always being 101. The angular parametrisation stays the same: the first position sits at from's angle and the last at start + sweep, so the shape and orientation of every arc are unchanged. The whole-circle rule, where a non-positive sweep gets 2π added, also stays. I update the DrawArc summary to say how the resolution is chosen. Math.Clamp on doubles is in the standard library that already provides double.IsFinite here, so nothing new is needed in the usings.

A test should pin down a few things. The first and last positions equal from and the point at to's angle at the radius. A full circle through PointMode's path still closes on itself. The count is 72 for a unit full circle and 9 for the small arc. Every midpoint between consecutive positions lies within ArcTolerance of the radius. Very large radii stop at MaxArcSegments + 1 positions.

I leave Far and the line and ray drawing alone. They are a separate concern and do not depend on arc resolution.

@@ -8,7 +8,10 @@
 {
 	// How far past its points a line or a ray is drawn.
 	private const double Far = 1000;
-	private const int ArcPoints = 100;
+	// How far a drawn arc may stray from the true circle, and the bounds on its segment count.
+	private const double ArcTolerance = 0.001;
+	private const int MinArcSegments = 8;
+	private const int MaxArcSegments = 2000;
 
 	public static bool IsSmall(double x) => Math.Abs(x) < 0.000001d;
 	public static bool IsSmall(Vector a) => IsSmall(a.x) && IsSmall(a.y);
@@ -43,7 +46,8 @@
 
 	/// <summary>
 	/// The arc round center through from, counterclockwise from from's angle to to's angle; the
-	/// same angle at both ends gives the whole circle.
+	/// same angle at both ends gives the whole circle. The arc is cut into as many segments as
+	/// keep it within ArcTolerance of the true circle, between MinArcSegments and MaxArcSegments.
 	/// </summary>
 	public static void DrawArc(Vector center, Vector from, Vector to, LineRenderer lineRenderer)
 	{
@@ -52,10 +56,11 @@
 		var sweep = GetRadian(center, to) - start;
 		if (sweep <= 0)
 			sweep += 2 * Math.PI;
-		var points = new Vector[ArcPoints + 1];
-		for (var i = 0; i <= ArcPoints; i++)
+		var segments = GetArcSegments(radius, sweep);
+		var points = new Vector[segments + 1];
+		for (var i = 0; i <= segments; i++)
 		{
-			var angle = start + sweep * i / ArcPoints;
+			var angle = start + sweep * i / segments;
 			points[i] = center + new Vector(Math.Cos(angle), Math.Sin(angle)) * radius;
 		}
 		SetPoints(lineRenderer, points);
@@ -64,6 +69,18 @@
 	// A shift from point1 towards point2, Far long.
 	private static Vector GetDirection(Vector point1, Vector point2) => (point2 - point1) * (Far / GetRadius(point1, point2, true));
 
+	// Enough segments that no chord of the arc strays more than ArcTolerance from the circle.
+	private static int GetArcSegments(double radius, double sweep)
+	{
+		// A chord over angle a lies radius * (1 - cos(a / 2)) inside the circle at its middle.
+		var ratio = Math.Max(0, 1 - ArcTolerance / radius);
+		var step = 2 * Math.Acos(ratio);
+		var segments = Math.Ceiling(sweep / step);
+		if (double.IsNaN(segments))
+			return MinArcSegments;
+		return (int)Math.Clamp(segments, MinArcSegments, MaxArcSegments);
+	}
+
 	private static void SetPoints(LineRenderer lineRenderer, params Vector[] points)
 	{
 		lineRenderer.positionCount = points.Length;
